The drive's folder layout is spelt out by hand in every path entry. Each one climbs from the startup folder again and repeats names such as Config, so moving or renaming a folder means many matching changes. Nothing connects a module name such as MyFiles to its folder either, and nothing tells which module a given path belongs to.

Describe the layout once. Let callers list the modules that own a folder, get a module's folder from its name, and turn a path into a module plus a place inside it and back. Every existing path value must stay exactly the same.

The path entries in this class all start from Application.StartupPath and, apart from strApplicationStartupPath, then climb. Entries under Config and Resources go up one level, and the module folders and the files beside them go up two. Each entry writes that climb for itself. Counting them, 25 entries repeat the startup folder with its ".." segments, eight of them spell Config and eight spell Resources.

That is the root of the awkwardness. The layout is a small tree, but the code holds it as 25 unrelated strings. If Config moves, eight literals must change together, and missing one gives no compile error, only a path to a file that is not there. A comment above strAppConfigPath even has to say that all of the entries name one folder and are spelt alike, which is a rule the code itself ought to enforce.

The second gap is in the module names. FuncMyFiles holds MyFiles, and its comment calls it a directory name, but the folder is Files. For FuncMyAlbums the distance is wider, because strModuleAlbumFullPath ends in Photos. Code that holds a module name and wants its folder has to write its own mapping, and so does code that holds a path and wants the module. This class owns both halves, so the pairing belongs here.

I start with two private roots. strProgramRootPath is the startup folder plus one climb, and strDriveRootPath adds one more climb to it. The seven folder names that make up the layout become private constants. Every other entry except strApplicationStartupPath hangs off these: strAppConfigPath becomes strConfigFullPath plus the file name, and each module folder is Path.GetFullPath of the drive root plus its folder name.

The obvious further step would be to normalize everything while I am there, since some entries go through Path.GetFullPath and others keep the "..". I leave that alone. The main language setting is read and written through strAppConfigPath, the tree file is opened through strTreeManagerFullPath, and strConfigFullPath is used as a folder. A normalized string would open the same files, but it would be a different string, and anything that compares or displays these values would notice. The goal is one description of the layout, not new values.

A concrete case helps here. With a startup folder of E:\System\Bin, strConfigFullPath is today E:\System\Bin\..\Config\ and strAppConfigPath is E:\System\Bin\..\Config\AppConfig.xml. Under the new lines the root is E:\System\Bin\..\ and adding Config and a backslash gives the same first string; adding AppConfig.xml gives the same second one. The album folder is E:\Photos both ways, because Path.GetFullPath receives E:\System\Bin\..\..\Photos in either form.

Trailing backslashes need care, because they are uneven on purpose or by habit and callers probably append to them as they are. strResourcesFullPath and strResources_DMImages_FullPath end in one, while strResourcesFull_WhatsNew_Path and strResourcesFull_HomeBannerImage_Path do not. I keep each ending as it stands and keep the comment that warns about the last two.

There is one real trap in deriving fields from fields. C# runs static field initializers in the order they are written, so a path placed above its root would be built from null, and string concatenation would accept that silently. Today every entry depends only on Application.StartupPath, so order does not matter. From now on it does. I therefore put the roots before every derived path and say so in the comment. The folder names are constants and carry no such risk.

For the lookup from name to folder I use a switch over the Func constants rather than a dictionary. Constants are legal case labels, the set is five entries long, and a switch cannot be altered at run time. It also handles a null name by falling to the default. A name with no folder, such as FuncMyHome, returns null; inventing a folder for it would be wrong, and an exception would be heavy for what is a fair question to ask of any module name.

The reverse lookup resolves the path first, so ".." segments and forward slashes do not matter, and then compares without regard to case, as Windows file names do. A bare prefix test is not enough. With E:\Photos as the album folder, E:\Photos2\a.jpg starts with the same text but lies elsewhere, so the next character must be a backslash unless the path is the folder itself. e:\photos\2010\a.jpg therefore gives the albums module, and E:\Photos2\a.jpg gives null.

On top of that I add the place inside the module: for e:\photos\2010\a.jpg it is 2010\a.jpg, and for the folder itself it is an empty string. The pair of module name and inner path says nothing about the drive letter, which is useful for a program whose module folders are all found relative to where it runs. A full path saved under E: is wrong once the same drive appears as F:, while the pair still leads to the file.

The way back joins the pair and resolves it. An inner path that climbs out, such as ..\Music\b.mp3 under the albums module, or one that is absolute and points elsewhere, does not describe a place in that module, so the result is null. This keeps the two directions consistent: whatever comes back from the join is reported as belonging to the same module. An empty or null path handed to the reverse lookups still raises the exception from Path.GetFullPath, and I let it, because that is a caller mistake and not an answer about the layout.

The list of modules that own a folder is kept private and handed out as a copy. Sharing the array itself would let one caller change what the reverse lookup searches. The list and the switch have to agree, so the comment on the list says that a new module needs both. I also correct the comment on the Func names, since it claims they are directory names, and extend the opening comment to mention the lookups.

Tests should first pin the values: each path entry compared with the string written out in full from Application.StartupPath, including the trailing backslash or its absence. Then every listed module should have a non-null folder that maps back to the same module. Beyond that, the cases worth fixing are the sibling folder with a longer name, different letter case, the module folder itself with and without a trailing backslash, a name without a folder, and an inner path that climbs out.

@@ -5,7 +5,9 @@
  * initialized, so every path reflects Application.StartupPath at that moment. Const fields are
  * copied into each caller at compile time, so changing one means rebuilding those callers too.
  * Most key constants hold a string equal to their own name, but several do not, and a few fields
- * are plain writable statics.
+ * are plain writable statics. The folder layout of the drive is described once, by the folder names
+ * and the two root paths near the top; the methods at the end of the class pair module names with
+ * their folders and translate between full paths and places inside a module.
  */
 using System;
 using System.Windows.Forms;
@@ -15,74 +17,103 @@
     public class Constants
     {
         public static readonly string ThemeName = "Office2007BlackTheme";
-        public static readonly string strConfigFullPath = System.Windows.Forms.Application.StartupPath + "\\..\\Config\\";
-        public static readonly string strResourcesFullPath = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\";
+        /// <summary>
+        /// The folders that hold the program's own data. Every path entry takes the names from
+        /// here, so a renamed folder is changed in one place.
+        /// </summary>
+        private const string FolderName_Config = "Config";
+        private const string FolderName_Resources = "Resources";
+        /// <summary>
+        /// The folders that hold the user's data, one for each module that owns a folder.
+        /// </summary>
+        private const string FolderName_Files = "Files";
+        private const string FolderName_Photos = "Photos";
+        private const string FolderName_Music = "Music";
+        private const string FolderName_Apps = "Apps";
+        private const string FolderName_Video = "Video";
+
+        /// <summary>
+        /// The parent of Config and Resources, one level above the startup folder. It is left
+        /// unresolved and ends with a backslash. Static fields are initialized in the order they
+        /// are written, so this field and the next must stay above every path built from them.
+        /// </summary>
+        private static readonly string strProgramRootPath = Application.StartupPath + "\\..\\";
+        /// <summary>
+        /// The parent of the module folders, two levels above the startup folder; unresolved, with
+        /// a trailing backslash. strurDriveRoot is the resolved form of it.
+        /// </summary>
+        private static readonly string strDriveRootPath = strProgramRootPath + "..\\";
+
+        /// <summary>
+        /// The base of every Config and Resources entry below. Both are unresolved and end with a
+        /// backslash, so a file name can be added directly.
+        /// </summary>
+        public static readonly string strConfigFullPath = strProgramRootPath + FolderName_Config + "\\";
+        public static readonly string strResourcesFullPath = strProgramRootPath + FolderName_Resources + "\\";
         /// <summary>
         /// Nested under Resources; like its parent entry it is unresolved and ends with a
         /// backslash.
         /// </summary>
-        public static readonly string strResources_DMImages_FullPath = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\DMImages\\";
+        public static readonly string strResources_DMImages_FullPath = strResourcesFullPath + "DMImages\\";
         /// <summary>
         /// This path and the next have no trailing backslash, so a file name added to either needs
         /// its own separator.
         /// </summary>
-        public static readonly string strResourcesFull_WhatsNew_Path = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\WhatsNew";
-        public static readonly string strResourcesFull_HomeBannerImage_Path = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\HomeBannerImage";
+        public static readonly string strResourcesFull_WhatsNew_Path = strResourcesFullPath + "WhatsNew";
+        public static readonly string strResourcesFull_HomeBannerImage_Path = strResourcesFullPath + "HomeBannerImage";
         /// <summary>
         /// Points at an executable file rather than a folder; the path is neither normalized nor
         /// checked for existence here.
         /// </summary>
-        public static readonly string strResourcesFull_LansatecClient = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\SOSclient\\SOSclient.exe";
+        public static readonly string strResourcesFull_LansatecClient = strResourcesFullPath + "SOSclient\\SOSclient.exe";
         /// <summary>
         /// Holds the same string as strResourcesFullPath, trailing backslash included.
         /// </summary>
-        public static readonly string strResourcesFull_LansatecRecordUser = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\";
-        /// <summary>
-        /// All of them name the one "Config" folder, spelt alike for case-sensitive file systems.
-        /// </summary>
-        public static readonly string strAppConfigPath = Application.StartupPath + "\\..\\Config\\AppConfig.xml";
+        public static readonly string strResourcesFull_LansatecRecordUser = strResourcesFullPath;
+        /// <summary>
+        /// The Config files are all built from strConfigFullPath, so they keep its ".." segment
+        /// unresolved; only the entries wrapped in Path.GetFullPath are normalized.
+        /// </summary>
+        public static readonly string strAppConfigPath = strConfigFullPath + "AppConfig.xml";
         /// <summary>
         /// The file read here is named TreeMannger.xml letter for letter, so this spelling must
         /// match the file kept in Config.
         /// </summary>
-        public static readonly string strTreeManagerFullPath = Application.StartupPath + "\\..\\Config\\TreeMannger.xml";
-        /// <summary>
-        /// The Config file paths keep the ".." segment unresolved, like the folder paths above;
-        /// only the entries wrapped in Path.GetFullPath are normalized.
-        /// </summary>
-        public static readonly string strNavigationItemFullPath = System.Windows.Forms.Application.StartupPath + "\\..\\Config\\NavigationItems.xml";
-        public static readonly string strMusicLibraryFullPath = System.Windows.Forms.Application.StartupPath + "\\..\\Config\\MusicLibrary.xml";
+        public static readonly string strTreeManagerFullPath = strConfigFullPath + "TreeMannger.xml";
+        public static readonly string strNavigationItemFullPath = strConfigFullPath + "NavigationItems.xml";
+        public static readonly string strMusicLibraryFullPath = strConfigFullPath + "MusicLibrary.xml";
         /// <summary>
         /// The only entry that is the startup folder itself, passed through Path.GetFullPath so
         /// that it is absolute and normalized.
         /// </summary>
         public static readonly string strApplicationStartupPath = Path.GetFullPath(System.Windows.Forms.Application.StartupPath);
-        public static readonly string strDMConfigFullPath = System.Windows.Forms.Application.StartupPath + "\\..\\Config\\DMConfig.xml";
-        public static readonly string strModuleFileFullPath = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\Files");
-        public static readonly string strModuleAlbumFullPath = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\Photos");
-        public static readonly string strModuleMusicFullPath = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\Music");
-        public static readonly string strModuleAppsFullPath = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\Apps");
+        public static readonly string strDMConfigFullPath = strConfigFullPath + "DMConfig.xml";
         /// <summary>
         /// The five module folders (Files, Photos, Music, Apps and Video) all resolve to siblings
-        /// under the same root two levels up.
-        /// </summary>
-        public static readonly string strModuleVideoFullPath = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\Video");
+        /// under the same root two levels up. They are absolute and have no trailing backslash.
+        /// GetModuleFolder gives each of them from the name of its module.
+        /// </summary>
+        public static readonly string strModuleFileFullPath = Path.GetFullPath(strDriveRootPath + FolderName_Files);
+        public static readonly string strModuleAlbumFullPath = Path.GetFullPath(strDriveRootPath + FolderName_Photos);
+        public static readonly string strModuleMusicFullPath = Path.GetFullPath(strDriveRootPath + FolderName_Music);
+        public static readonly string strModuleAppsFullPath = Path.GetFullPath(strDriveRootPath + FolderName_Apps);
+        public static readonly string strModuleVideoFullPath = Path.GetFullPath(strDriveRootPath + FolderName_Video);
         /// <summary>
         /// Same unresolved Resources base as above, with a trailing backslash.
         /// </summary>
-        public static readonly string strBanerFullpath = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\AdsBanner\\";
-        public static readonly string strurDriveRoot = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\").TrimEnd(new char[] { '\\' });
+        public static readonly string strBanerFullpath = strResourcesFullPath + "AdsBanner\\";
+        public static readonly string strurDriveRoot = Path.GetFullPath(strDriveRootPath).TrimEnd(new char[] { '\\' });
         /// <summary>
         /// These three name files at that same resolved root, beside the module folders; they are
         /// resolved paths, not checked for existence.
         /// </summary>
-        public static readonly string strunInstallurDrive = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\unInstaller.exe");
-        public static readonly string strurDriveShortCut = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\urDrive.exe");
-        public static readonly string strurDriveAutoRun = Path.GetFullPath(System.Windows.Forms.Application.StartupPath + "\\..\\..\\autorun.inf");
+        public static readonly string strunInstallurDrive = Path.GetFullPath(strDriveRootPath + "unInstaller.exe");
+        public static readonly string strurDriveShortCut = Path.GetFullPath(strDriveRootPath + "urDrive.exe");
+        public static readonly string strurDriveAutoRun = Path.GetFullPath(strDriveRootPath + "autorun.inf");
         /// <summary>
         /// A full path to one HTML file, built unresolved like the other Resources entries.
         /// </summary>
-        public static readonly string strHelphtmlPath = System.Windows.Forms.Application.StartupPath + "\\..\\Resources\\help\\help.html";
+        public static readonly string strHelphtmlPath = strResourcesFullPath + "help\\help.html";
         /// <summary>
         /// FromArgb takes alpha, red, green and blue in that order. Alpha 230 of 255 with equal
         /// channels of 230 gives a slightly transparent light grey.
@@ -92,11 +123,11 @@
         /// <summary>
         /// The current update log and its previous copy both live in the Config folder.
         /// </summary>
-        public static readonly string strUpdateLogFilePath = System.Windows.Forms.Application.StartupPath + "\\..\\Config\\update.log";
+        public static readonly string strUpdateLogFilePath = strConfigFullPath + "update.log";
         /// <summary>
         /// Both log paths are left unresolved, like the other Config entries.
         /// </summary>
-        public static readonly string strUpdateLogFilePath_Old = System.Windows.Forms.Application.StartupPath + "\\..\\Config\\update_old.log";
+        public static readonly string strUpdateLogFilePath_Old = strConfigFullPath + "update_old.log";
 
         /// <summary>
         /// These hold the key names themselves (UUID, region and country), not any device or
@@ -309,7 +340,8 @@
         public const string NavMenuradradurAppZone_Text = "NavMenuradradurAppZone_Text";
         //for urgent  使用sharp进行多语言布局的，不能设定对应的参数值 
         /// <summary>
-        /// Diectory name
+        /// Module names. They are not the names of the folders on the drive: the folder of MyFiles,
+        /// for example, is Files. GetModuleFolder gives the folder that belongs to a name.
         /// </summary>
         public const string FuncMyFiles = "MyFiles";
         public const string FuncMyMusic = "MyMusic";
@@ -335,6 +367,13 @@
         public const string FuncMySos = "MySos";
 
         public const string FuncMyApps = "MyApps";
+
+        /// <summary>
+        /// The modules that own a folder on the drive. GetModuleByPath searches these, so a new
+        /// module with a folder needs an entry here and a case in GetModuleFolder.
+        /// </summary>
+        private static readonly string[] strFolderModules = new string[] { FuncMyFiles, FuncMyAlbums, FuncMyMusic, FuncMyVideo, FuncMyApps };
+
         //grid header,
         public const string GridHeader_Name_Caption = "GridHeader_Name_Caption";
         public const string GridHeader_DateCreated_Caption = "GridHeader_DateCreated_Caption";
@@ -554,5 +593,111 @@
         /// </summary>
         public const string Retry = "AUTOUPDATE_CHECKUPDATE_RETRY";
 
+        //drive layout
+        /// <summary>
+        /// Lists the names of the modules that own a folder on the drive. The array is a copy, so
+        /// the caller may sort or change it freely.
+        /// </summary>
+        public static string[] GetFolderModules()
+        {
+            return (string[])strFolderModules.Clone();
+        }
+
+        /// <summary>
+        /// Gives the full path of the folder that belongs to a module, without a trailing
+        /// backslash.
+        /// </summary>
+        /// <param name="moduleName">One of the Func names, such as FuncMyFiles</param>
+        /// <returns>The folder, or null for a name that owns none, such as FuncMyHome</returns>
+        public static string GetModuleFolder(string moduleName)
+        {
+            switch (moduleName)
+            {
+                case FuncMyFiles:
+                    return strModuleFileFullPath;
+                case FuncMyAlbums:
+                    return strModuleAlbumFullPath;
+                case FuncMyMusic:
+                    return strModuleMusicFullPath;
+                case FuncMyVideo:
+                    return strModuleVideoFullPath;
+                case FuncMyApps:
+                    return strModuleAppsFullPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which module a file or folder belongs to. The path is resolved first and need not
+        /// exist; letter case is ignored. A module's own folder belongs to that module.
+        /// </summary>
+        /// <param name="path">A path that Path.GetFullPath accepts</param>
+        /// <returns>The module name, or null if the path lies in no module folder</returns>
+        public static string GetModuleByPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            foreach (string moduleName in strFolderModules)
+            {
+                if (IsSameOrInside(fullPath, GetModuleFolder(moduleName)))
+                {
+                    return moduleName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the part of a path that follows its module folder. Together with the module name
+        /// it identifies the file whatever letter the drive has at the moment.
+        /// </summary>
+        /// <param name="path">A path that Path.GetFullPath accepts</param>
+        /// <returns>
+        /// The rest of the path without outer backslashes, an empty string for the module folder
+        /// itself, or null if the path lies in no module folder
+        /// </returns>
+        public static string GetPathInModule(string path)
+        {
+            string moduleName = GetModuleByPath(path);
+            if (moduleName == null)
+            {
+                return null;
+            }
+            string folder = GetModuleFolder(moduleName);
+            return Path.GetFullPath(path).Substring(folder.Length).Trim(new char[] { '\\' });
+        }
+
+        /// <summary>
+        /// The reverse of GetModuleByPath and GetPathInModule: builds the full path from the two.
+        /// </summary>
+        /// <param name="moduleName">One of the Func names that own a folder</param>
+        /// <param name="pathInModule">A path relative to the module folder; may be empty</param>
+        /// <returns>
+        /// The full path, or null if the module owns no folder or the result would lie outside it
+        /// </returns>
+        public static string GetFullPathFromModule(string moduleName, string pathInModule)
+        {
+            string folder = GetModuleFolder(moduleName);
+            if (folder == null)
+            {
+                return null;
+            }
+            string fullPath = Path.GetFullPath(Path.Combine(folder, pathInModule));
+            return IsSameOrInside(fullPath, folder) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Both paths must be resolved already. The character after the folder has to be a
+        /// backslash, so that a sibling such as Photos2 does not count as part of Photos.
+        /// </summary>
+        private static bool IsSameOrInside(string fullPath, string folder)
+        {
+            if (!fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fullPath.Length == folder.Length || fullPath[folder.Length] == '\\';
+        }
+
     }
 }
